TitleLabel's drawing assumes the control is always big enough for its layout. DrawControl throws when the control has no width or height, because it tries to create a 0-pixel bitmap. When the border and padding are larger than the control, or TitleWidth is wider than the inner area, the title and text rectangles get negative widths. An overflowing text area can also be pushed to the left of the inner area. Negative BorderWidth and TitleWidth values are accepted as they are.

The label should degrade gracefully instead. A control with no area draws nothing, and DrawingBoardImage is null for it. Title and text areas stay inside the inner area. Negative BorderWidth and TitleWidth are treated as 0.

DrawControl builds everything from the control size without checking it. The first thing it does is create `new Bitmap(Width, Height)` whenever the cached bitmap is missing or has a different size. A Bitmap cannot be constructed with a zero or negative dimension; it throws ArgumentException. So calling DrawControl() on a label whose Size is still empty, or whose layout has squeezed it to zero height, fails. The control has nothing to show, so this should not be an error. Drawing is requested explicitly through DrawControl() elsewhere in the program, so this path is reachable without a paint message.

For that case I want DrawControl to return early. The old bitmap and Graphics pair gets disposed and both fields are set to null, so DrawingBoardImage and DrawingBoardGraphics report null. Keeping a stale bitmap of the previous size would be worse: DrawingBoardImage would then describe a control that no longer looks like that. Today the call throws, so no caller can depend on its behaviour at zero size. For any positive size the cached pair is created and reused exactly as before.

The inner rectangle r is computed as the size minus twice borderWidth minus the padding, with nothing stopping it from going negative. Take a 200x30 control with BorderWidth 20 and Padding 2. It gets r = (22, 22, 156, -14). I clamp both the width and the height of r to zero with Math.Max. Everything derived from r then starts from a non-negative area.

Negative input is the other source of negative geometry. A negative BorderWidth grows r past the client rectangle, and a negative TitleWidth gives the title area a negative width. Neither value has a meaning, so both setters will treat a negative value as 0 before their existing equality check. This is a visible change: reading BorderWidth or TitleWidth back after assigning -5 gives 0. GetProperties will save 0 as well. SetProperties goes through the same setters, so a saved negative value is corrected when it is loaded. Existing non-negative settings such as TitleWidth 90 or BorderWidth 2 are unaffected.

The three layout branches each need a cap. In the fixed layout, r1 takes TitleWidth pixels even when that is wider than r. The "Typed:" label uses TitleWidth 90, so on a 60-wide control with BorderWidth 1 r is (1, 1, 58, 28). Today r1 is 90 wide and r2 becomes (91, 1, -32, 28). With the cap at r.Width, r1 is 58 wide and r2 is (59, 1, 0, 28).

In the measured-title branch I apply the same cap, using Math.Min on the measured width plus one. In the branch where both alignments are Far, the text is pinned to the right edge. If the text is wider than r, r2 starts left of r and r1 gets a negative width. I make r2 take all of r when the measured width plus one exceeds r.Width, which leaves r1 with zero width. I deliberately keep the existing geometry when the text fits, including r2 reaching one pixel past r.Right. The example in the comment still holds: r.Width 194 and text 60.4 wide give r2 61 and r1 133.

The overflow rule widens r2 to the left by the full text width whenever a title is present and the text does not fit. Nothing bounds that. Widening from the r2 above with text 30 wide would give X 29 on the new lines, but on the old lines it gives (61, 1, -2, 28). I keep the rule but stop the left edge at r.Left. r2 becomes (left, Y, r2.Right - left, Height), with left = max(r.Left, r2.X - textwidth). The example in the comment is unchanged: r2 at X 100 with width 50 and text 80 wide becomes X 20 with width 130, as long as r.Left is at most 20. In the 60-wide case the text now gets (29, 1, 30, 28) and runs over the clipped title instead of landing in a negative rectangle.

With all rectangles non-negative, the draw checks become explicit. The title is drawn only when r1 has positive width and height. The old test, `r1.Width != 0`, let a negative width through. The text is drawn only when r2 has positive width and height. When the inner area is gone entirely, only the background clear and the border remain. ControlPaintEx.DrawText probably tolerates empty rectangles anyway, but skipping them makes the outcome independent of that. The border drawing is left untouched, since it works on ClientRectangle and the control still has a positive size at that point.

I considered clamping only at the setters, but that is not enough. The negative widths come mostly from the interaction between the control size, the padding and the measured strings, not from single bad values. So the setter guards cover meaningless input, and the layout caps cover combinations that are each valid alone. The comments about r, the fixed layout, the zero-width title skip and the overflow widening all have to be adjusted so they describe the clamped behaviour.

Tests should cover several cases. DrawControl() on a zero-size label must not throw, and DrawingBoardImage must then be null. A label with BorderWidth larger than half its height must still produce a bitmap of the control's size. Assigning -3 to TitleWidth and BorderWidth must read back 0. The existing checks, that a sized label's DrawingBoardImage matches its Size and that TitleWidth 40 survives SetProperties, must keep passing.

@@ -77,6 +77,12 @@
 			get { return borderWidth; }
 			set
 			{
+				// A negative border has no meaning and would grow the inner area past the control,
+				// so it is treated as 0.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (value == borderWidth)
 				{
 					return;
@@ -136,6 +142,11 @@
 			get { return titleWidth; }
 			set
 			{
+				// A negative title width has no meaning, so it is treated as 0.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (value == titleWidth)
 				{
 					return;
@@ -279,6 +290,22 @@
 
 		public void DrawControl(Graphics g)
 		{
+			// A control with no area has nothing to draw, and a Bitmap cannot be created with a
+			// zero or negative size. The old pair is released, so DrawingBoardImage is null.
+			if (Width <= 0 || Height <= 0)
+			{
+				if (gxGraphics != null)
+				{
+					gxGraphics.Dispose();
+					gxGraphics = null;
+				}
+				if (gxBitmap != null)
+				{
+					gxBitmap.Dispose();
+					gxBitmap = null;
+				}
+				return;
+			}
 			// The off-screen bitmap and its Graphics are kept between paints and rebuilt only when
 			// the control size changes. The old pair is disposed first.
 			if (gxBitmap == null || gxBitmap.Size != Size)
@@ -298,10 +325,11 @@
 			graphics.Clear(BackColor);
 
 			// r is the inner area inside the border and padding. For example, a 200x30 control
-			// with BorderWidth 1 and Padding 2 on every side gives r = (3, 3, 194, 24).
+			// with BorderWidth 1 and Padding 2 on every side gives r = (3, 3, 194, 24). When the
+			// border and padding take more than the control has, the width or height is 0.
 			Rectangle r = new Rectangle(borderWidth + Padding.Left, borderWidth + Padding.Top,
-				Width - 2 * borderWidth - Padding.Left - Padding.Right,
-				Height - 2 * borderWidth - Padding.Top - Padding.Bottom);
+				Math.Max(0, Width - 2 * borderWidth - Padding.Left - Padding.Right),
+				Math.Max(0, Height - 2 * borderWidth - Padding.Top - Padding.Bottom));
 
 			Rectangle r1 = Rectangle.Empty;
 			Rectangle r2 = Rectangle.Empty;
@@ -332,30 +360,40 @@
 					if (TitleAlignment == StringAlignment.Far && TextAlignment == StringAlignment.Far)
 					{
 						SizeF textsize = graphics.MeasureString(Text, Font);
-						r2 = new Rectangle(r.Right - (int)textsize.Width, r.Top, (int)textsize.Width + 1, r.Height);
+						if ((int)textsize.Width + 1 > r.Width)
+						{
+							// Text wider than the inner area takes all of it, leaving the title
+							// no room instead of a negative width.
+							r2 = r;
+						}
+						else
+						{
+							r2 = new Rectangle(r.Right - (int)textsize.Width, r.Top, (int)textsize.Width + 1, r.Height);
+						}
 						r1 = new Rectangle(r.Left, r.Top, r.Width - r2.Width, r.Height);
 					}
 					else
 					{
 						// Otherwise the title is measured and placed at the left, one pixel wider
-						// than its truncated width, and the text fills the rest.
+						// than its truncated width but never wider than the inner area, and the
+						// text fills the rest.
 						SizeF titleSize = graphics.MeasureString(Title, TitleFont);
-						r1 = new Rectangle(r.Left, r.Top, (int)titleSize.Width + 1, r.Height);
+						r1 = new Rectangle(r.Left, r.Top, Math.Min((int)titleSize.Width + 1, r.Width), r.Height);
 						r2 = new Rectangle(r1.Right, r.Top, r.Width - r1.Width, r.Height);
 					}
 				}
 			}
 			else
 			{
-				// In the fixed layout the title always takes TitleWidth pixels, even when Title is
-				// empty.
-				r1 = new Rectangle(r.Left, r.Top, TitleWidth, r.Height);
+				// In the fixed layout the title takes TitleWidth pixels, even when Title is empty,
+				// but never more than the inner width, so the text area cannot go negative.
+				r1 = new Rectangle(r.Left, r.Top, Math.Min(TitleWidth, r.Width), r.Height);
 				r2 = new Rectangle(r1.Right, r.Top, r.Width - r1.Width, r.Height);
 			}
 
-			// A zero-width title rectangle skips the title. This happens with an empty Title under
-			// AutoArrange, or with TitleWidth 0.
-			if (r1.Width != 0)
+			// An empty title rectangle skips the title. This happens with an empty Title under
+			// AutoArrange, with TitleWidth 0, or when no inner area is left.
+			if (r1.Width > 0 && r1.Height > 0)
 			{
 				using (Brush textBrush = new SolidBrush(TitleForeColor))
 				{
@@ -368,13 +406,19 @@
 				// 自动收缩显示(textwidth>r2.Width)
 				int textwidth = (int)(graphics.MeasureString(Text, Font).Width);
 				// If a title is present and the text is wider than its area, r2 is widened to the
-				// left by the full text width, so the text can run over the title area. For
-				// example, r2 at X 100 with width 50 and text 80 wide becomes X 20 with width 130.
+				// left by the full text width, so the text can run over the title area, but not
+				// past the left edge of the inner area. For example, r2 at X 100 with width 50 and
+				// text 80 wide becomes X 20 with width 130.
 				if (!String.IsNullOrEmpty(Title) && r2.Width < textwidth)
 				{
-					r2 = new Rectangle(r2.X - textwidth, r2.Y, r2.Width + textwidth, r2.Height);
-				}
-				ControlPaintEx.DrawText(graphics, Text, Font, ForeColor, sf2, r2);
+					int left = Math.Max(r.Left, r2.X - textwidth);
+					r2 = new Rectangle(left, r2.Y, r2.Right - left, r2.Height);
+				}
+				// Nothing is drawn when the text area is empty.
+				if (r2.Width > 0 && r2.Height > 0)
+				{
+					ControlPaintEx.DrawText(graphics, Text, Font, ForeColor, sf2, r2);
+				}
 			}
 
             // The border is drawn last, over the whole client rectangle, so it sits on top of the
